Attacker carries out every kind of attack a unit has, but it keeps almost no record of what those attacks do. The only trace is hitCount, which counts melee swings. Splash, the poison burst and projectiles leave nothing behind. There is also no way to tell damage that has landed from poison damage that is still to come. For balancing and for end-of-round summaries, each unit should keep a combat record that restarts whenever the unit is re-enabled. It should cover:

- direct damage, split by attack kind
- units struck
- kills
- poison damage queued
- projectiles launched
- damage per second

hitCount should keep its present meaning.

Attacker has one method per attack kind. NormalAttack hits the current target once for Power. SplashDamageAttack hits every opposing unit within splashAttackInfo.Area of the target for Power, then hits the target itself. SplashPoisonAttack hits every opposing unit around the attacker itself for Power/2f, and before that hands each of them AddPoison(Power/8f, .5f, 4). RangeDamageHeadAttack and RangeDamageAttack send a pooled projectile toward the target through ShootToTarget. The only thing any of them records is hitCount, and the comment beside it says plainly that only melee hits increase it. Whatever a red, green or yellow unit achieves leaves no trace on the unit.

The information is already there at the moment of each hit. BeAttacked returns a bool, and the code treats true as "the target was destroyed": the Korean comments next to both target hits say so, and both react by switching the unit back to moving. In the splash loop and in the poison loop the return value is thrown away, so kills made by area damage are lost entirely. The amount of each hit is also known exactly where BeAttacked is called.

The natural shape is one private helper through which every direct hit passes. It calls BeAttacked, adds the amount to a running total and to a per-kind slot, counts the unit as struck, and counts a kill when BeAttacked reports destruction. It then returns the same bool, so NormalAttack and SplashDamageAttack keep their existing branch on it unchanged. I would rather route all direct hits through one place than sprinkle counters into each method. The next attack kind someone adds should get recording by using the same call.

For the per-kind split I add a small nested enum with Melee, Splash and PoisonBurst, plus a float array indexed by it and a public GetDamageDealt(kind). A nested enum keeps the kinds next to the code that deals them. The array avoids three parallel fields that would each need resetting. It is readonly and initialised inline, so an Attacker created with AddComponent already has it before Awake and OnEnable run. Unity does not serialise readonly fields, so the inspector and saved prefabs are unaffected.

Projectiles need different treatment. ShootToTarget only starts the flight; the damage is dealt later by the projectile, with the Power it was given through SetPower. Attacker never sees that impact or its result. So I deliberately do not count projectile damage or projectile kills here. Doing that would mean changing the projectile class, and this task is about the attacker's own record. What Attacker does know is that it launched something, so it counts projectilesLaunched. For the head missile the count happens in RangeDamageHeadAttack, right after the reference is cleared. It does not happen in RangeAttackHeadProvide, because a held missile can still be thrown away by HeadMissileErase and never fly. In RangeDamageAttack the count goes right after ShootToTarget.

Poison ticks are similar, because they land later inside the victim. What Attacker knows is how much it queued: Power/8f per tick and four ticks, that is Power/2 in total per unit. I keep that in poisonDamageQueued, apart from totalDamageDealt, so the dealt figure stays honest. A victim killed by the burst may never take its ticks. The queued figure therefore reads as "handed out", not "landed", and the field's comment says so.

When should the record start over? Units are probably pooled. OnEnable already discards a held missile "so a re-enabled unit does not start with an old projectile", which only makes sense if units come back into play. A record carried over from a previous life would be meaningless, so OnEnable now also calls a public ResetCombatRecord. That method zeroes every tally and remembers Time.time as the start of the record. GetDamagePerSecond divides totalDamageDealt by the time elapsed since then, and returns 0 when no time has passed. That guard covers the frame in which the component is enabled, where a division by zero would give infinity or NaN.

hitCount I leave exactly as it is. It is public and probably read elsewhere. Resetting it on enable or widening it to all attack kinds would change what those readers get. The new unitsHit counts every direct hit of every kind, and the comment beside hitCount now points to it. The reset comments also say that hitCount is left alone, so nobody assumes it was cleared along with the rest.

Two examples. A green unit with Power 80 bursts with two enemies in range. Today each enemy takes 40 at once plus four ticks of 10, and nothing is recorded. Afterwards both enemies take exactly the same damage, in the same order (AddPoison first, then BeAttacked). The record then shows totalDamageDealt 80, GetDamageDealt(PoisonBurst) 80, unitsHit 2 and poisonDamageQueued 80. If one of them is destroyed by its 40, killCount becomes 1. A red unit with Power 50 has three enemies in the splash area and destroys its target. Today those are four BeAttacked calls and no record. Afterwards the record shows 200 dealt under Splash, unitsHit 4 and killCount at least 1, and the unit still switches to moving exactly as before.

One edge case concerns SplashDamageAttack. If getSplashDamageUnits around the target already includes the target, the target is struck twice today. The record will then show both hits, which is truthful to what happens. Fixing that double hit, if it exists, is a separate question about game behaviour. Similarly, the recorded amount is what is asked of BeAttacked, before anything the victim does with it, such as overkill or any reduction it may apply. BeAttacked returns only a bool, so the attacker cannot know more; the field comment states this. Kill counting relies on BeAttacked returning true only for the hit that destroys a unit. That is probably how it behaves, since the melee path stops attacking on true, but it should still be checked for units that are already dead.

SplashPoisonAttack does not check for the Attack state, and that stays so. It records its hits unconditionally, just as it deals them. The myAiUnit.target passed to the helper is probably a DestroyableUnit, or a subclass of it. It is compared with the Nexus that is added to a List<DestroyableUnit>, and it exposes waistTrf like myDestroyalbeUnit, so a DestroyableUnit parameter is the fitting type. The header comment gains a sentence about the record, and the poison comment's worked example now also says how the record books it.

Nothing a caller does today changes. Power, level1Power, SetPower and GetPower behave as before, so the existing assertion that Power equals 30 still holds. The prefab setup that adds Attacker with AddComponent and wires the attack events keeps working. The only visible differences are the new public fields, enum and methods, and a reset of those new tallies on enable.

A test should pin down several things. A melee hit with Power 30 on a unit that survives yields totalDamageDealt 30, unitsHit 1, killCount 0 and hitCount 1, and GetDamageDealt(Melee) equals 30. A poison burst with Power 80 on one unit yields 40 dealt and 40 queued. Disabling and re-enabling the component zeroes the new tallies while hitCount keeps its value. GetDamagePerSecond returns 0 right after the reset.

@@ -3,7 +3,9 @@
  * target, a poison burst around itself, and ranged projectiles. Every attack except
  * SplashPoisonAttack acts only while the owning AIUnit is in the Attack state. AIUnit sets Power
  * from level1Power and multiplies or divides it for buffs. HeadMissile keeps a projectile held at
- * the launcher from RangeAttackHeadProvide until RangeDamageHeadAttack fires it.
+ * the launcher from RangeAttackHeadProvide until RangeDamageHeadAttack fires it. Since the last
+ * OnEnable it also keeps a combat record: direct damage by kind, units struck, kills reported by
+ * BeAttacked, poison damage queued and projectiles launched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,51 @@
     private Projecttile HeadMissile;
 
     /// <summary>
-    /// Discards any held missile, so a re-enabled unit does not start with an old projectile.
+    /// The attacks that strike from this component directly. Projectile impacts are not among
+    /// them, because the projectile deals its own damage when it arrives.
+    /// </summary>
+    public enum DirectAttackKind {
+        Melee,
+        Splash,
+        PoisonBurst,
+    }
+
+    private const int DirectAttackKindCount = 3;
+    private readonly float[] damageDealtByKind = new float[DirectAttackKindCount];
+
+    /// <summary>
+    /// Damage dealt directly since the unit was last enabled, summed over every DirectAttackKind.
+    /// This is the amount asked of BeAttacked, before anything the target does with it.
+    /// </summary>
+    public float totalDamageDealt;
+    /// <summary>
+    /// Units struck directly since the unit was last enabled. Unlike hitCount, every unit caught
+    /// by a splash or poison burst counts once per attack.
+    /// </summary>
+    public int unitsHit;
+    /// <summary>
+    /// Units for which a direct hit from this unit reported destruction since it was last enabled.
+    /// </summary>
+    public int killCount;
+    /// <summary>
+    /// Poison damage handed out through AddPoison since the unit was last enabled. It lands later
+    /// in ticks and may not land at all, so it is kept apart from totalDamageDealt.
+    /// </summary>
+    public float poisonDamageQueued;
+    /// <summary>
+    /// Projectiles sent toward a target since the unit was last enabled. A head missile counts
+    /// when it is fired, not when it is taken from the pool.
+    /// </summary>
+    public int projectilesLaunched;
+    private float recordStartTime;
+
+    /// <summary>
+    /// Discards any held missile, so a re-enabled unit does not start with an old projectile, and
+    /// starts a fresh combat record. hitCount is left as it is.
     /// </summary>
     private void OnEnable() {
         HeadMissileErase();
+        ResetCombatRecord();
     }
 
     public void HeadMissileErase() {
@@ -44,16 +87,61 @@
         Power = p;
     }
 
+    /// <summary>
+    /// Clears the combat record and starts its clock again. hitCount is not touched.
+    /// </summary>
+    public void ResetCombatRecord() {
+        for (int i = 0; i < damageDealtByKind.Length; i++) {
+            damageDealtByKind[i] = 0f;
+        }
+        totalDamageDealt = 0f;
+        unitsHit = 0;
+        killCount = 0;
+        poisonDamageQueued = 0f;
+        projectilesLaunched = 0;
+        recordStartTime = Time.time;
+    }
+
+    public float GetDamageDealt(DirectAttackKind kind) {
+        return damageDealtByKind[(int)kind];
+    }
+
+    /// <summary>
+    /// Direct damage per second since the record was last reset, or 0 before any time has passed.
+    /// </summary>
+    public float GetDamagePerSecond() {
+        float elapsed = Time.time - recordStartTime;
+        if (elapsed <= 0f) {
+            return 0f;
+        }
+        return totalDamageDealt / elapsed;
+    }
+
+    /// <summary>
+    /// Hits one unit through BeAttacked and records the hit. Returns what BeAttacked returns,
+    /// true when this hit destroyed the unit.
+    /// </summary>
+    private bool DealDamage(DestroyableUnit unit, float damage, DirectAttackKind kind) {
+        bool destroyed = unit.BeAttacked(damage);
+        damageDealtByKind[(int)kind] += damage;
+        totalDamageDealt += damage;
+        unitsHit++;
+        if (destroyed) {
+            killCount++;
+        }
+        return destroyed;
+    }
+
     void Awake() {
         myAiUnit = GetComponent<AIUnit>();
     }
 
     public void NormalAttack() {
         if(myAiUnit.nowState == AIUnitState.Attack) {
-            // Only melee hits increase this count.
+            // Only melee hits increase this count; unitsHit counts every direct hit.
             hitCount++;
             myAiUnit.LookTarget();
-            if (myAiUnit.target.BeAttacked(Power)) {
+            if (DealDamage(myAiUnit.target, Power, DirectAttackKind.Melee)) {
                 //타겟이 파괴되었으니 멈출것.
                 myAiUnit.SetUnitStateMove();
             }
@@ -73,13 +161,13 @@
                 targetUnits = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.getSplashDamageUnits(myAiUnit.target, splashAttackInfo.Area);
             }
             for (int i = 0; i < targetUnits.Count; i++) {
-                targetUnits[i].BeAttacked(Power);
+                DealDamage(targetUnits[i], Power, DirectAttackKind.Splash);
             }
 
             ParticleObject tmp = splashAttackInfo.myParticlePool.PopObject();
             tmp.ActiveObject(myAiUnit.target.waistTrf.position, null, true);
 
-            if (myAiUnit.target.BeAttacked(Power)) {
+            if (DealDamage(myAiUnit.target, Power, DirectAttackKind.Splash)) {
                 //타겟이 파괴되었으니 멈출것.
                 if(myAiUnit.nowState != AIUnitState.Death) {
                     myAiUnit.SetUnitStateMove();
@@ -110,9 +198,11 @@
         
         for (int i = 0; i < targetUnits.Count; i++) {
             // Each unit takes Power / 2 at once plus four poison ticks of Power / 8, half a second
-            // apart. For example, Power 80 deals 40 now and 4 × 10 over two seconds.
+            // apart. For example, Power 80 deals 40 now and 4 × 10 over two seconds; the record
+            // books the 40 as dealt and the 40 as queued poison.
             targetUnits[i].AddPoison(Power/8f, .5f, 4);
-            targetUnits[i].BeAttacked(Power/2f);
+            poisonDamageQueued += Power / 8f * 4;
+            DealDamage(targetUnits[i], Power/2f, DirectAttackKind.PoisonBurst);
         }
 
         ParticleObject tmp = splashAttackInfo.myParticlePool.PopObject();
@@ -139,6 +229,7 @@
             HeadMissile.myTrf.parent = null;
             HeadMissile.ShootToTarget(myAiUnit.target, rangeAttackInfo.Speed, myAiUnit);
             HeadMissile = null;
+            projectilesLaunched++;
             Singleton<SoundManager>.GetInstance.yellowUnitHitSound.Play();
         }
     }
@@ -153,6 +244,7 @@
             tmp.ActiveObject(rangeAttackInfo.missileStartTrf.position + new Vector3(0, 0.7f, 1.25f), null);
             tmp.myTrf.eulerAngles = rangeAttackInfo.missileStartTrf2.eulerAngles + new Vector3(180, 0, 0);
             tmp.ShootToTarget(myAiUnit.target, rangeAttackInfo.Speed, myAiUnit);
+            projectilesLaunched++;
             Singleton<SoundManager>.GetInstance.yellowUnitHitSound.Play();
         }
     }
